Joining a multi-line string into one line only works when its parts arrive nearly in order and all point the same way. Parts in reverse order, or one drawn backwards, give a line that jumps about. A line that returns to one of its own vertices also loses that vertex, so closed shapes come out open.

Parts that meet within the buffer should join end to end whatever their order or direction. The first part sets the direction, and parts already in sequence stay so. Unconnected parts still follow in the order given. Only vertices repeated back to back should be dropped.

GetLineStringFromMultiLineString has one job: turn the parts of a multi-line string into a single line that can be travelled from one end to the other. At present it does that with two shortcuts, a single pass of neighbour swaps and a Distinct over all the coordinates. Each shortcut holds for simple input and gives a wrong shape for input that is only slightly less simple.

The swap pass looks at part i and part i + 1, and exchanges them when the start of the first lies within the buffer of the end of the second. It runs once, left to right. A part can drift right through several swaps, but no part moves left by more than one place. Three parts in fully reversed order therefore cannot be sorted by it.

Take the parts (20 0, 30 5), (10 0, 20 0) and (0 0, 10 0) with the buffer of 0.02. The first comparison finds 20 0 at both points and swaps. The second compares the start 20 0 with the end 10 0 and does nothing. The collected points, after Distinct, are 10 0, 20 0, 30 5, 0 0, so the line runs to its far end and then leaps back to the origin.

The pass also never considers direction. Given (0 0, 10 0) and (30 5, 20 0, 10 0), the two parts meet at 10 0, but both end there. No swap applies, and the result is 0 0, 10 0, 30 5, 20 0, which visits the last two points in the wrong order. Nothing in the swap condition could notice that the second part only needs turning round.

Distinct is the second fault. It is there to remove the vertex that two touching parts share, but it removes any coordinate already seen anywhere in the line. The parts (0 0, 10 0, 10 10) and (10 10, 0 10, 0 0) form a closed square. Today they are swapped, because the start of the first meets the end of the second, and after Distinct they give 10 10, 0 10, 0 0, 10 0. The side from 10 0 to 10 10 is gone.

I could repeat the swap pass until nothing changes, but that still ignores direction, and on a ring the swap condition can hold for ever, since every part has another one ending at its start. Following the parts is more direct: take the first one, look for a part that touches either end of what has been gathered, attach it, and continue until nothing touches. Each step takes a part out of the list, so the work always finishes.

There are four ways a part can attach: its start at the run's end, its end at the run's start, or either of those with the part reversed. I try the two unreversed cases first, so a part is turned round only when nothing fits as drawn. Trying the run's end before its start also means that parts already in sequence stay in sequence, including the two halves of a ring, which the present condition exchanges needlessly.

The first part keeps its own direction and so decides the direction of its run. Choosing the direction most parts agree on would be another option, but it is harder to predict, and callers do care about direction: the offset calculation code joins a half and also has a step that reverses the joined line. A rule that depends on the first part alone is easy to reason about from outside. With (10 0, 0 0) first and (10 0, 20 0) second, the result is 20 0, 10 0, 0 0.

Parts that touch nothing must not be lost, and they must not cause an exception either, because today they are simply concatenated. When a run can grow no further, the next remaining part starts a new run, and the runs are placed one after another. For (0 0, 10 0) and (20 0, 30 5) that gives 0 0, 10 0, 20 0, 30 5, exactly as the present lines do. At a fork, the earliest fitting part in the list continues the run, and the other branch follows as a run of its own.

I keep the existing touch test, a Buffer around one end point and Intersects with the other, instead of switching to a plain distance. The buffer polygon is slightly smaller than the true circle, so a distance check would accept a few pairs that are refused today. The default of 0.02 remains, and the geometry service passes that same value explicitly. Ends that lie close together without being equal both stay in the line, as they do now.

For the repeated vertices I compare each coordinate with the one just added, using Equals2D, and skip it only when they match. That removes the shared joint and any doubled vertex within a part, and leaves a later return to the same place alone. The square above becomes 0 0, 10 0, 10 10, 0 10, 0 0. One consequence follows: a part supplied twice no longer vanishes but is travelled there and back, which is the honest reading of that input.

Reversing a part needs some care. ReverseLineString builds new Coordinate(point.X, point.Y), so using it here would strip any Z value from the turned parts while the others kept theirs. Changing that public method would alter what its own callers receive, which is a separate question. A small private helper that reverses the coordinate array as it stands avoids both problems, and it keeps System.Linq in use once Distinct goes.

The small inputs deserve a check. With no parts at all, the outer loop never runs and the coordinate list stays empty, as today. With a single part, the run loop is skipped because nothing remains, so no buffer is computed for it and the part passes straight through. A single closed line now keeps its closing vertex, where Distinct drops it.

Tests should pin down the three parts in reversed order giving 0 0, 10 0, 20 0, 30 5, the backwards second part giving 0 0, 10 0, 20 0, 30 5, and the square staying closed. I would add a backwards first part to fix the direction rule, a pair with a real gap to fix the order of separate runs, and a reversed part with Z values to show that the heights survive. The existing test that expects 0 0, 10 0, 20 0, 30 5 probably passes as it is, but it still has to be run.

@@ -2,8 +2,9 @@
  * Converts between text, NetTopologySuite geometries and SimplePoint easting/northing pairs. WKT
  * strings are parsed into geometries, and parsed network line strings are marked as start or end
  * by comparing them with the given geometries. Geometries are flattened into SimplePoint lists,
- * and multi-line strings are joined into a single line string, which can be reversed. No state is
- * kept between calls.
+ * and multi-line strings are joined into a single line string by following their parts from end to
+ * end, whatever order or direction the parts come in. A line string can also be reversed. No state
+ * is kept between calls.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.IO;
@@ -87,6 +88,11 @@
             return pointList;
         }
 
+        /// <summary>
+        /// Joins the parts of a multi-line string into one line string. Parts whose ends lie within
+        /// the buffer of each other are connected, and are reversed where that is needed. The first
+        /// part keeps its direction. Parts that touch nothing follow in the order they are given.
+        /// </summary>
         public LineString GetLineStringFromMultiLineString(Geometry multiLineString, double buffer = 0.02)
         {
 
@@ -98,33 +104,81 @@
                 lineStringList.Add((LineString)multiLineString.GetGeometryN(i));
             }
 
-            // if the starting point of first LineString is within a given buffer of the ending point of second LineString, swap them
-            for (int i = 0; i < lineStringList.Count - 1; i++)
-            {
-                // This is a single left-to-right pass, so a swapped part can keep moving right.
-                // For example, with parts A and B where A's start lies within 0.02 of B's end, the
-                // order becomes B, A so that B ends where A begins.
-                if (lineStringList[i].StartPoint.Buffer(buffer).Intersects(lineStringList[i + 1].EndPoint))
-                {
-                    LineString temp = lineStringList[i];
-                    lineStringList[i] = lineStringList[i + 1];
-                    lineStringList[i + 1] = temp;
-                }
+            // Each pass takes one run of connected parts out of the list. Runs that do not touch
+            // each other are placed one after another, in the order of the part that began them.
+            List<LineString> orderedList = new List<LineString>();
+            while (lineStringList.Count > 0)
+            {
+                orderedList.AddRange(TakeConnectedRun(lineStringList, buffer));
             }
 
             // Collate the points into a single coordinate array
             List<Coordinate> coordinateList = new List<Coordinate>();
-            foreach (LineString l in lineStringList)
+            foreach (LineString l in orderedList)
             {
                 for (int i = 0; i < l.NumPoints; i++)
                 {
-                    coordinateList.Add(l.GetPointN(i).Coordinate);
-                }
-            }
-
-            // Distinct drops every repeated coordinate, not only the shared joint between parts,
-            // so a line that crosses back over one of its own vertices loses that repeated vertex.
-            return new LineString(coordinateList.Distinct().ToArray());
+                    Coordinate coordinate = l.GetPointN(i).Coordinate;
+
+                    // Only a coordinate equal to the one just before it is skipped, such as the
+                    // shared joint between two parts. A later return to the same place is kept.
+                    if (coordinateList.Count == 0 || !coordinate.Equals2D(coordinateList[coordinateList.Count - 1]))
+                    {
+                        coordinateList.Add(coordinate);
+                    }
+                }
+            }
+
+            return new LineString(coordinateList.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the first part from the list, together with every part that connects to it end to
+        /// end, and returns them in the order and direction in which the joined line passes them.
+        /// </summary>
+        private static List<LineString> TakeConnectedRun(List<LineString> parts, double buffer)
+        {
+            List<LineString> run = new List<LineString> { TakePart(parts, 0) };
+
+            while (parts.Count > 0)
+            {
+                Geometry startArea = run[0].StartPoint.Buffer(buffer);
+                Geometry endArea = run[run.Count - 1].EndPoint.Buffer(buffer);
+
+                // Parts that already point the right way are preferred over parts to be reversed.
+                int index = parts.FindIndex(p => endArea.Intersects(p.StartPoint));
+                if (index >= 0)
+                {
+                    run.Add(TakePart(parts, index));
+                    continue;
+                }
+
+                index = parts.FindIndex(p => startArea.Intersects(p.EndPoint));
+                if (index >= 0)
+                {
+                    run.Insert(0, TakePart(parts, index));
+                    continue;
+                }
+
+                index = parts.FindIndex(p => endArea.Intersects(p.EndPoint));
+                if (index >= 0)
+                {
+                    run.Add(ReversePart(TakePart(parts, index)));
+                    continue;
+                }
+
+                index = parts.FindIndex(p => startArea.Intersects(p.StartPoint));
+                if (index >= 0)
+                {
+                    run.Insert(0, ReversePart(TakePart(parts, index)));
+                    continue;
+                }
+
+                // Nothing left touches either end of the run.
+                break;
+            }
+
+            return run;
         }
 
         public LineString ReverseLineString(LineString initialLineString)
@@ -140,5 +194,19 @@
 
             return new LineString(coords.ToArray());
         }
+
+        private static LineString TakePart(List<LineString> parts, int index)
+        {
+            LineString part = parts[index];
+            parts.RemoveAt(index);
+            return part;
+        }
+
+        private static LineString ReversePart(LineString part)
+        {
+            // Unlike ReverseLineString, this keeps whole coordinates, so any Z value of a reversed
+            // part is still there in the joined line.
+            return new LineString(Enumerable.Reverse(part.Coordinates).ToArray());
+        }
     }
 }
